Building a `MenuItem` always creates four empty lists, even when nobody touches components, serving options, pricing levels or pricing overrides. Reporting loads pull many menu items at once, often just for names, flags and categories, so this is four wasted allocations per row. The collections should cost nothing until first used. They must still never read as null for code that adds to them or enumerates them.

Today the constructor assigns `new List<...>()` to `MenuItemComponents`, `MenuItemComponentServingOptions`, `PricingLevelJunctions` and `PricingOverrideJunctions` before anything else happens. Every instance pays for four list objects. That includes each one materialised by a reporting query, and each one a site builds up in its own `MenuItems` list. Most report paths probably only read the scalar columns such as `Name`, `DisplayOrder`, `IsActive` and `SalesCategoryId`. If a query loads a few thousand items, that is a few thousand times four lists that are allocated, never filled, and then collected. The header comment even states this up-front creation as part of the class contract.

I want to keep the guarantee that callers get a usable, empty collection. What changes is when it is paid for. Each collection property gets a private backing field. The getter creates the list with `??` the first time it is read, and the setter simply stores what it is given. Dropping the initialisation without adding anything would be cheaper still, but then any caller doing `item.MenuItemComponents.Add(...)` on a fresh object would throw. That would break the promise the constructor makes today. The properties stay `virtual` with the same names and types. A lazy-loading proxy that overrides the getter still works, because it calls into the base getter, which now does the allocation. The public parameterless constructor also stays, with an empty body, because the ORM and `new MenuItem()` callers still need it.

There is one visible edge case. Today, if a caller assigns `null` to one of these collections, the next read returns `null`. With the new getter, that read returns a fresh empty `List<T>` instead. I treat this as acceptable and worth stating. Only a caller that assigned null itself could have relied on the old value, because a fresh object never held null. Assigning an existing list keeps working the same way: the same reference comes back on every read. `MenuItemType` and `SalesCategory` are single references that were never initialised, so they stay auto-properties. The header comment's claim that "all four started empty by the constructor" becomes false, so I reword it to say the collections are created empty on first read.

Two examples show the difference. With `var m = new MenuItem(); m.Name = "Latte";`, the present code allocates four lists. The new code allocates none, because no collection is read. With `var m = new MenuItem(); m.PricingLevelJunctions.Count`, both versions yield 0. The new code allocates exactly one list, and reading the property again returns that same instance. After `m.MenuItemComponents = null`, the old getter returns null and the new one returns an empty list.

A test should cover four things. Each collection on a new instance is non-null and empty. Two reads return the same reference. An assigned list is returned unchanged. Reading after a null assignment gives an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Describes a menu item: dates, display order, flags, prep details, sales category, type and
  * colour. It also holds collections of components, serving options, pricing levels and pricing
- * overrides, all four started empty by the constructor. SalesCategoryId may be null while
+ * overrides, each created empty on first read rather than up front. SalesCategoryId may be null while
  * MenuItemTypeId is required. Each key sits beside its matching object property, with nothing
  * keeping the two in step.
  */
@@ -13,12 +13,13 @@
     
 	public class MenuItem
     {
+        private ICollection<MenuItemComponent> menuItemComponents;
+        private ICollection<MenuItemComponentServingOption> menuItemComponentServingOptions;
+        private ICollection<PricingLevelJunction> pricingLevelJunctions;
+        private ICollection<PricingOverrideJunction> pricingOverrideJunctions;
+
         public MenuItem()
         {
-            this.MenuItemComponents = new List<MenuItemComponent>();
-            this.MenuItemComponentServingOptions = new List<MenuItemComponentServingOption>();
-            this.PricingLevelJunctions = new List<PricingLevelJunction>();
-            this.PricingOverrideJunctions = new List<PricingOverrideJunction>();
         }
     
 		public System.Guid MenuItemId { get; set; }
@@ -49,11 +50,27 @@
 		public string BackgroundColor { get; set; }
 		public bool IsTaxable { get; set; }
 	
-        public virtual ICollection<MenuItemComponent> MenuItemComponents { get; set; }
-        public virtual ICollection<MenuItemComponentServingOption> MenuItemComponentServingOptions { get; set; }
-        public virtual ICollection<PricingLevelJunction> PricingLevelJunctions { get; set; }
+        public virtual ICollection<MenuItemComponent> MenuItemComponents
+        {
+            get { return this.menuItemComponents ?? (this.menuItemComponents = new List<MenuItemComponent>()); }
+            set { this.menuItemComponents = value; }
+        }
+        public virtual ICollection<MenuItemComponentServingOption> MenuItemComponentServingOptions
+        {
+            get { return this.menuItemComponentServingOptions ?? (this.menuItemComponentServingOptions = new List<MenuItemComponentServingOption>()); }
+            set { this.menuItemComponentServingOptions = value; }
+        }
+        public virtual ICollection<PricingLevelJunction> PricingLevelJunctions
+        {
+            get { return this.pricingLevelJunctions ?? (this.pricingLevelJunctions = new List<PricingLevelJunction>()); }
+            set { this.pricingLevelJunctions = value; }
+        }
         public virtual MenuItemType MenuItemType { get; set; }
         public virtual SalesCategory SalesCategory { get; set; }
-        public virtual ICollection<PricingOverrideJunction> PricingOverrideJunctions { get; set; }
+        public virtual ICollection<PricingOverrideJunction> PricingOverrideJunctions
+        {
+            get { return this.pricingOverrideJunctions ?? (this.pricingOverrideJunctions = new List<PricingOverrideJunction>()); }
+            set { this.pricingOverrideJunctions = value; }
+        }
     }
 }
